Callers who want to know which system users have a registered public key have to run a full key search and reduce the result themselves. The search returns one entity per key record, so a user with several keys appears several times, and every caller has to repeat the same collapsing, including for ids that differ only in case. Please offer a search that takes the same condition and returns each matching user id once, in the order of the search result. Rejected conditions should be reported as they are by the existing searches, whose results must not change.

The component has two searches today, Find and Find_Internal. Both go through FindCore, and they differ only in the method code and in Find calling ClearPublicKey on each entity. Either way, the caller receives a List of BECommonSystemUserPublicKey, with one entry per matching key record.

That shape suits a screen that lists keys. It is awkward for the question of which users have a key at all, because the answer is a set of user ids and the records have to be reduced to it. The component offers nothing for that, so each caller needs its own loop and its own decision about how two ids are compared.

Suppose a condition matches four records whose SystemUserId values are "u01", "U01", "u02" and "u01". Under the present code the result's Target holds four entities, and a caller who counts them as users arrives at 4. With FindSystemUserIds, Target is a List of string holding "u01" and "u02", so the count is 2.

The obvious implementation is to call FindCore from the new method and project its Target. That works when the search succeeds, but it breaks down when the condition is rejected. FindCore creates its own result object and builds the method context around it, so the outcome of CheckConstraints is probably recorded in that object. My method returns a different result type, and I would have to carry the status and the constraint errors across by hand.

I therefore divide FindCore at the point where the method code has been set. FindCore keeps creating the entity result and the context, and the remaining work moves into FindTarget, which receives the context and the condition. FindSystemUserIds creates a BusinessEntityResult of List of string, builds its own context around it and calls the same FindTarget. Each context then reports into the result that its caller actually gets back, and no error has to be copied.

FindTarget returns null when CheckConstraints reports Failure, and otherwise returns what methodContext.Find() yields. FindCore assigns that value to result.Target, so a rejected condition still leaves Target null, which is the case Find tests for before it clears keys. On success Target is the same list as before. Find and Find_Internal keep their signatures and their method codes.

In the new method, null from FindTarget means returning the result at once, with Target unset and the failure already recorded through the context. An accepted condition that matches nothing should take the other path: methodContext.Find() probably gives an empty list there, the loop does nothing, and Target becomes an empty list. A caller can therefore tell a rejected condition from a condition without matches, as it can with the existing searches.

Ids are compared with StringComparer.OrdinalIgnoreCase. The component already ties a key's SystemUserId to the logged-on user's id through SystemUserPublicKeyExceptionConstraintUserId, and that check ignores case. An exact comparison here would report "u01" and "U01" as two users although the write side accepts them as one. When spellings differ, the first one met is returned, so the example gives "u01" and not "U01".

A HashSet alone would remove the repeats, but its enumeration order is not something I want callers to rely on. I use the set only to decide whether an id is new, and I append new ids to a separate list. The result then follows the order in which the search returns the records. Sorting the ids would impose an order that nobody asked for, and a caller who wants one can sort the list easily.

Letting the database select distinct ids would move less data. However, methodContext.Find() is the only query this component uses for a condition, and a second query would have to live in the method context or below it. It would also have to interpret the condition in exactly the same way. Reducing the list in memory guarantees that both searches agree on which records match, and that matters more to me than the saving. If the number of keys becomes large, the query can change later without touching the method's signature.

The method also needs a place where callers can reach it. The factory creates this class through CreateInstance and hands it out as IBCCommonSystemUserPublicKey or IBCCommonSystemUserPublicKeyInternal, so a method that exists only on the class would be easy to miss. I declare a small public interface, IBCCommonSystemUserPublicKeyOwner, next to the class and have the class implement it. The two existing interfaces stay as they are, so any other implementation of them still compiles. Callers can cast the object they already hold, and the factory can later offer the new interface with a line of the same form. Whether CreateInstance returns an object that permits this cast still has to be checked, although I expect it does, since the class itself implements the interface.

The new search gets its own method code, BCSPK052, and the matching ErrCode suffix 052. Find uses 050 and Find_Internal uses 051, while the next code in use is 060 for Get, so 052 is free and sits with the other searches. Reusing 050 would make a failure in the new method look like a failure in Find, and keeping the entry points apart is the stated reason why 050 and 051 are separate.

Some comments have to follow the code. The file header describes how the searches relate and should mention the third one. The summary on FindCore speaks of the constraints, the session without a transaction and the absence of synchronization, and that description now belongs to FindTarget. The remark that FindCore's method code is either BCSPK050 or BCSPK051 stays true, because FindSystemUserIds does not pass through FindCore.

Tests should pin the four-record example, checking both the two values and their order. They should also cover a condition without matches, which should give an empty list, and a null condition, which should end in the same way for FindSystemUserIds as it does for Find. For the existing searches, one test each is enough to protect the split: Find still returns all four entities with their keys cleared, and Find_Internal returns the same four without that step.

@@ -6,7 +6,8 @@
  * work. Every write also registers a logged-on constraint and
  * SystemUserPublicKeyExceptionConstraintUserId, which throws when the entity's SystemUserId is not
  * the logged-on user's. Find and Find_Internal share FindCore and differ only in method code and
- * in Find calling ClearPublicKey on each returned entity. Constraint violations raised by the data
+ * in Find calling ClearPublicKey on each returned entity. FindSystemUserIds runs the same query
+ * through FindTarget and returns each user id once. Constraint violations raised by the data
  * layer on create and modify are matched by name and turned into constraint errors.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
+    /// <summary>
+    /// 公開鍵を登録しているシステムユーザーを検索するインターフェイス
+    /// </summary>
+    public interface IBCCommonSystemUserPublicKeyOwner
+    {
+        /// <summary>
+        /// 条件に一致する公開鍵を持つシステムユーザーのIDを重複なしで取得する
+        /// </summary>
+        /// <param name="beCondition">取得条件となるシステムユーザー公開鍵条件エンティティ</param>
+        /// <returns>システムユーザーIDの一覧</returns>
+        BusinessEntityResult<List<string>> FindSystemUserIds(BECommonSystemUserPublicKeyCondition beCondition);
+    }
+
     /*
      * ==========================================================================
         * システムユーザー公開鍵マスタのビジネスロジックを実装するクラス
@@ -24,7 +38,7 @@
     [LoggingContext()]
     [SessionContext(SessionMode.SemiAuto)]
     [OperationLogContext()]
-    public sealed class BCCommonSystemUserPublicKey : BusinessComponentBase, IBCCommonSystemUserPublicKey, IBCCommonSystemUserPublicKeyInternal
+    public sealed class BCCommonSystemUserPublicKey : BusinessComponentBase, IBCCommonSystemUserPublicKey, IBCCommonSystemUserPublicKeyInternal, IBCCommonSystemUserPublicKeyOwner
     {
         #region メンバ変数
 
@@ -63,6 +77,10 @@
         /// told apart by 050 and 051 although they run the same query.
         /// </summary>
         private const string MethodCode_Find_Internal = "BCSPK051";
+        /// <summary>
+        /// FindSystemUserIds runs the same query too, but sets its code on its own context.
+        /// </summary>
+        private const string MethodCode_FindSystemUserIds = "BCSPK052";
         private const string MethodCode_Get = "BCSPK060";
         private const string MethodCode_Unlock = "BCSPK100";
 
@@ -356,8 +374,49 @@
         }
 
         /// <summary>
-        /// Shared body of both finds: condition-only constraints, a session without a transaction
-        /// and no synchronization.
+        /// 条件に一致する公開鍵を持つシステムユーザーのIDを重複なしで取得する
+        /// </summary>
+        /// <param name="beCondition">取得条件となるシステムユーザー公開鍵条件エンティティ</param>
+        /// <returns>システムユーザーIDの一覧</returns>
+        /// <exception cref="TormetoBCException">ビジネスコンポーネントで発生した例外</exception>
+        [MethodException(ExceptionVerbType.Find, ErrCode = Code + "052" + ExpErrCode)]
+        public BusinessEntityResult<List<string>> FindSystemUserIds(BECommonSystemUserPublicKeyCondition beCondition)
+        {
+            // コンテキストの取得
+            BusinessEntityResult<List<string>> result = new BusinessEntityResult<List<string>>();
+
+            // メソッドコンテキストの取得
+            BCCommonSystemUserPublicKeyMethodContext methodContext = new BCCommonSystemUserPublicKeyMethodContext(result);
+            methodContext.MethodCode = BCCommonSystemUserPublicKey.MethodCode_FindSystemUserIds;
+
+            List<BECommonSystemUserPublicKey> beKeyList = FindTarget(methodContext, beCondition);
+            // A failed check gives null; the context was built on this result, so it is returned
+            // as it stands.
+            if (beKeyList == null)
+            {
+                return result;
+            }
+
+            // Ids are compared ignoring case, as the user id constraint does. The list keeps the
+            // order of the search result and the first spelling met.
+            HashSet<string> knownIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> systemUserIds = new List<string>();
+            beKeyList.ForEach(bePublicKey =>
+            {
+                if (knownIds.Add(bePublicKey.SystemUserId))
+                {
+                    systemUserIds.Add(bePublicKey.SystemUserId);
+                }
+            });
+            result.Target = systemUserIds;
+
+            // 戻り値を設定する
+            return result;
+        }
+
+        /// <summary>
+        /// Shared body of Find and Find_Internal: runs FindTarget under the caller's method code
+        /// and returns the entities themselves.
         /// </summary>
         private BusinessEntityResult<List<BECommonSystemUserPublicKey>> FindCore(BECommonSystemUserPublicKeyCondition beCondition, string methodCode)
         {
@@ -368,6 +427,21 @@
             BCCommonSystemUserPublicKeyMethodContext methodContext = new BCCommonSystemUserPublicKeyMethodContext(result);
             // The method code comes from the caller, either BCSPK050 or BCSPK051.
             methodContext.MethodCode = methodCode;
+
+            // Target is null after a failed check, the case Find checks for before clearing keys.
+            result.Target = FindTarget(methodContext, beCondition);
+
+            // 戻り値を設定する
+            return result;
+        }
+
+        /// <summary>
+        /// Query shared by all finds: condition-only constraints, a session without a transaction
+        /// and no synchronization. Returns null when the constraint check fails; the failure is
+        /// reported through the result the context was built on.
+        /// </summary>
+        private List<BECommonSystemUserPublicKey> FindTarget(BCCommonSystemUserPublicKeyMethodContext methodContext, BECommonSystemUserPublicKeyCondition beCondition)
+        {
             methodContext.Condition = beCondition;
 
             // 制約を追加する
@@ -380,15 +454,11 @@
             // 制約条件（【ほんとうに】守らなければならないルール　input-outputだけを見て返すことが可能なもの）
             if (methodContext.CheckConstraints().Status == BusinessStatus.Failure)
             {
-                // Target stays null here, the case Find checks for before clearing keys.
-                return result;
+                return null;
             }
 
             // コレクションに対する条件検索を行う
-            result.Target = methodContext.Find();
-
-            // 戻り値を設定する
-            return result;
+            return methodContext.Find();
         }
 
         #endregion
